The load grid styler hides every column that is not one of its fixed load fields. A screen that binds a table with one more column, such as a status or note column it computes itself, cannot show it. The column is switched off each time the grid is styled, and the caller has no way to stop that. Callers should be able to name a few extra columns that stay visible, each with an optional display caption. Existing calls that pass only the grid, or the grid and a table, must behave exactly as they do now.

displayLoads checks every column of the grid against visBaseCaption, the fixed list of 40 load field names. A listed column gets its paired caption from visUserCaption. It also gets a pixel width if it appears in visColsFillWeight, and a currency or percent format if it appears in colsForDollars. A column that is not listed falls to the final else and gets Visible = false. Nothing the caller passes affects that branch. The only inputs are the grid and an optional DataTable that is bound before styling. So a caller that adds a column to the table it binds sees that column disappear every time the grid is restyled.

I want an optional third parameter, a dictionary from column name to caption. It defaults to null, so `displayLoads(dgvLoadsAll)` and any call that also passes a table compile and run as they do today. A dictionary fits better than a plain list because the grid's headers are all user-facing captions, not raw field names. A caller showing "LoadStatus" will usually want "Status" in the header. A null or blank caption keeps the column's existing header text, so callers that only want the column shown need not invent a caption.

Another route the code suggests is to let the caller add to visBaseCaption and visUserCaption. Those are local lists built from hard-coded strings that pair by index. Opening them up would invite index mismatches, and it would give extra columns the same width and format machinery, which they do not need. A separate branch in the hide pass is smaller and keeps the fixed lists closed.

Inside the column loop, the new branch sits between the visBaseCaption branch and the hide branch, as an else if that checks ContainsKey(dc.Name). A matching column is made visible and gets its caption when one is given. It gets no width, alignment or format. If a caller names a column that is already in visBaseCaption, the first branch still matches, so the fixed caption and formats win and the extra entry has no effect. I state this in the doc comment. The later pass that forces the 22 visColsFillWeight columns visible and the DisplayIndex pass from userColumnOrderPreferenceTBL stay as they are. An extra column therefore keeps its bound position unless the user's saved order names it.

The shared displayedLoadColumnsDictionary maps captions back to column names, for example "Pick Up" to Stop1. Other code probably uses it to turn a displayed header into a field name, so an extra column with a caption should be recorded there as well. I add the pairs after the fixed ones, using the same try/catch that ignores a caption already present. That way a caller cannot take over a fixed caption such as "Broker". Entries that are blank or already among the fixed columns are skipped. I replace a null dictionary with an empty one at that point, so the column loop can call ContainsKey without a null check.

The comment above the column loop currently says that columns outside visBaseCaption are hidden. That stops being true, so I reword it to mention the caller-named exception. The method's summary gains a sentence describing the new parameter and its rules.

Take a table with columns LoadBroker, LoadAmount and LoadStatus. Under the present lines, LoadBroker becomes "Broker", LoadAmount becomes "Amount" with format C2, and LoadStatus is hidden. Passing { "LoadStatus": "Status" } under the new lines gives the same results for the first two. LoadStatus becomes visible with header "Status", and "Status" maps to LoadStatus in the shared map. Passing { "LoadStatus": "" } also shows the column but leaves its header as it was, and adds no map entry. Passing { "LoadBroker": "Agent" } changes nothing: the header stays "Broker" and "Agent" is not recorded.

A test should cover four cases. With no third argument, an unlisted column must still be hidden. A named extra column must be visible with its caption. A blank caption must keep the original header text. A fixed column named as an extra must keep its fixed caption and format. Because the whole method sits in a catch-all, a test should also confirm that the other columns are still fully styled when extras are given, which shows that nothing in the new branch threw partway through.

@@ -26,8 +26,12 @@
         /// formats come from hard-coded name lists, and column order comes from the user's saved
         /// preference. Every failure is swallowed, so a bad column name leaves the grid partly
         /// styled instead of raising an error.
-        /// </summary>
-        public static void displayLoads(DataGridView loadsGrid, DataTable dtbl = null)
+        /// extraVisibleCols lets a caller keep columns outside the fixed list visible. Each key is
+        /// a column name and its value is the caption to show. A null or blank caption keeps the
+        /// column's existing header text. A name that is already a fixed load column keeps its
+        /// fixed caption and format. Extra columns get no width, format or alignment.
+        /// </summary>
+        public static void displayLoads(DataGridView loadsGrid, DataTable dtbl = null, Dictionary<string, string> extraVisibleCols = null)
         {
             try
             {
@@ -63,6 +67,17 @@
                     catch { }
                 }
 
+                // Caller-chosen extra columns are recorded the same way, after the fixed pairs, so
+                // they cannot take over a fixed caption. Blank captions and names that are already
+                // fixed columns are not recorded.
+                if (extraVisibleCols == null) extraVisibleCols = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> extra in extraVisibleCols)
+                {
+                    if (visBaseCaption.Contains(extra.Key) || string.IsNullOrWhiteSpace(extra.Value)) continue;
+                    try { displayedLoadColumnsDictionary.Add(extra.Value, extra.Key); }
+                    catch { }
+                }
+
                 foreach (DataGridView dgv in DGVList)
                 {
                     dgv.EnableHeadersVisualStyles = false;
@@ -80,9 +95,10 @@
                     dgv.BackgroundColor = appColors.lightLightGray;
                     dgv.AllowUserToAddRows = false;
                     dgv.AlternatingRowsDefaultCellStyle.Font = new Font(Helper.font_name, 9, FontStyle.Bold);
-                    // Columns outside visBaseCaption are hidden. Listed columns are not made
-                    // visible in this loop, so any not in visColsFillWeight keep whatever Visible
-                    // state they already had.
+                    // Columns outside visBaseCaption are hidden unless the caller named them in
+                    // extraVisibleCols, in which case they are shown. Columns in visBaseCaption are
+                    // not made visible in this loop, so any not in visColsFillWeight keep whatever
+                    // Visible state they already had.
                     foreach (DataGridViewColumn dc in dgv.Columns)
                     {
                         if (visBaseCaption.Contains(dc.Name))
@@ -101,6 +117,13 @@
                                 if ("LoadDispatchFee,LoadDispatchPercent".Split(',').ToList().Contains(dc.Name)) dc.DefaultCellStyle.Format = "P2";
                                 else dc.DefaultCellStyle.Format = "C2";
                             }
+                        }
+                        else if (extraVisibleCols.ContainsKey(dc.Name))
+                        {
+                            // Caller-chosen columns stay visible and take their caption when one
+                            // is given. They get no width, format or alignment from the lists above.
+                            dc.Visible = true;
+                            if (!string.IsNullOrWhiteSpace(extraVisibleCols[dc.Name])) dc.HeaderText = extraVisibleCols[dc.Name];
                         }
                         else dc.Visible = false;
                     }
